The test patch server answers requests but keeps no record of them, so a test cannot check whether the launcher actually fetched a file, how often, or whether it asked for a path that is not served. Tests need to see how many times a given address was requested.

PatchServer listens on the patch server's authority and, on a background thread, answers each request from the `_files` dictionary keyed by absolute path, or with 404 when nothing matches. The only thing a test can observe is the launcher's reaction, such as a button becoming enabled or a file appearing. It cannot tell that the version file was downloaded once rather than twice. It also cannot tell that a request went unanswered because the launcher asked for a path the test never registered.

I want the server to remember the path of every request it receives and expose a count per address. The address is given the same way `Add` takes it, as a full URL reduced with `new Uri(url).AbsolutePath`. That way a test can pass the same resource string to both. I record the path right after `GetContext` and before the lookup, so 404 requests are counted too. That is the point for spotting paths the launcher asked for that the test never served. I considered exposing the raw list, but a list shared with the serving thread would leak a collection that is being mutated concurrently. A counting method that locks for its own read is safer and is enough for assertions.

The serving thread adds while the test thread reads, so both sides lock on `_requests`. `_files` is left as it is. The count is recorded before the response is written, so a test that waits for a count should still use `Launcher.WaitFor` for any effect that follows the response. Query strings are ignored, just as in the lookup, because only `AbsolutePath` is kept.

For example, with `Resources.URL_PatcherLauncher_Version` added and the launcher checking once, `RequestCount(Resources.URL_PatcherLauncher_Version)` gives 1, where today there is nothing to ask. A path the launcher requests without it being added gets a 404 as before, and its count is 1 rather than being invisible. An address never requested gives 0.

@@ -50,6 +50,7 @@
     {
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<string> _requests = new List<string>();
 
         public PatchServer()
         {
@@ -63,6 +64,19 @@
             _files[new Uri(url).AbsolutePath] = content;
         }
 
+        /// <summary>
+        /// Counts the requests received for the path of the url, whether it was served or not.
+        /// </summary>
+        public int RequestCount(string url)
+        {
+            var path = new Uri(url).AbsolutePath;
+
+            lock (_requests)
+            {
+                return _requests.FindAll(request => request == path).Count;
+            }
+        }
+
         private void Serve()
         {
             try
@@ -70,6 +84,12 @@
                 while (true)
                 {
                     var context = _listener.GetContext();
+
+                    lock (_requests)
+                    {
+                        _requests.Add(context.Request.Url.AbsolutePath);
+                    }
+
                     byte[] content;
 
                     if (_files.TryGetValue(context.Request.Url.AbsolutePath, out content))
